A target hit by Jumpin' Jack Flash is meant to be safe from further zero-gravity hits until the effect plus the cooldown has passed. Today that holds only against the same attacker. When several players have the power, each can take the same target's gravity away again straight after another has, so the target gets little or no pause. The cooldown should protect the target from every owner of the power, whoever landed the last hit.

The class summary promises a cooldown per target, and the comment in OnHit says the next zero-gravity hit on this target is possible only after the effect plus the cooldown. The code does not keep that promise. readyAt is an instance dictionary, so each BzJumpinJackFlash component has its own. OnHit reads and writes only the map of the component that landed the hit. What it enforces is a cooldown per pair of attacker and target, and a second owner's map knows nothing of the first owner's hit.

Take 1 s of effect and 2 s of cooldown, the values the comment uses. Owner A hits target T at time 10, so A's entry for T becomes 13. Owner B hits T at 11. B's map has no entry, ready reads as zero, the check passes, and T gets a fresh ZeroG and another Launch one second into the three that should be quiet. A third owner hitting at 12 would get through as well, and A is free again at 13, so three owners taking turns can leave T with no pause at all. Under the new lines B's hit at 11 finds A's 13 and returns. If B hits at 13.5 it passes and writes 16.5, and A is then held off until 16.5 although A's own entry expired at 13.

The static All list already holds every component, since Awake adds each one, so the information is there and OnHit only has to consult it. I want a small lookup that walks All and returns the latest time stored for the target, with OnHit comparing Time.time against that. Writing stays as it is: the component that lands the hit records the new time in its own map.

The obvious alternative is to make readyAt static. That is shorter, but a shared map forgets who wrote each entry. When an owner loses the power, a per-instance map goes out of use with its component, while a static one would keep blocking the target on behalf of somebody who no longer has the power, unless I also tracked and purged entries by author. Keeping the maps per component avoids that, provided a component leaves All when it is destroyed, which it probably does. ResetAll, which BizarreSection calls, can also keep its present form.

A target that nobody has hit must still be open to a first hit, so the lookup starts at zero, which is what a missing entry reads as now. With a single owner the latest entry is that owner's own, so the result matches today's, including the strict comparison that lets a hit through exactly at the stored time. Destroyed components are skipped. All should hold only a handful of components, so walking it on each hit costs next to nothing.

One thing still has to be checked: whether OnHit runs on every client or only on the attacker's. The lookup sees only hits recorded on the same machine, so in the second case owners on different machines would still miss each other. A test should pin down that a second owner is refused at 11 and accepted at 13 in the example above, that a different target is unaffected by T's cooldown, and that a lone owner sees the same timing as before.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Zero Gravity: a Jumpin' Jack Flash hit takes the hit player's gravity away for a moment and gives them a small upward push,
-    /// with a cooldown per target.
+    /// with a cooldown per target that all owners of the power share.
     /// </summary>
     public class BzJumpinJackFlash : MonoBehaviour
     {
         internal static readonly List<BzJumpinJackFlash> All = new List<BzJumpinJackFlash>();
 
+        // Target player ID -> the time until which this owner's last hit protects that target.
+        // The protection holds against every owner, so read it through ProtectedUntil.
         readonly Dictionary<int, float> readyAt = new Dictionary<int, float>();
         Player player;
 
@@ -28,16 +30,31 @@
         internal void OnHit(Player owner, Player target)
         {
             if (TimeStop.IsFrozen(owner)) return;
-            // A target not yet in the map reads as zero, so a first hit is never blocked.
-            float ready; readyAt.TryGetValue(target.playerID, out ready);
-            if (Time.time < ready) return;
+            // Another owner's hit counts as well, so owners taking turns cannot wear the pause away.
+            if (Time.time < ProtectedUntil(target.playerID)) return;
             float sec = Mathf.Clamp(BzCfg.JjSeconds.Value, 0.2f, 3f);
-            // The next zero-gravity hit on this target is possible only after the effect plus the
-            // cooldown; with 1 s and 2 s, that is 3 s after this hit.
+            // The next zero-gravity hit on this target, by any owner, is possible only after the effect
+            // plus the cooldown; with 1 s and 2 s, that is 3 s after this hit.
             readyAt[target.playerID] = Time.time + sec + Mathf.Clamp(BzCfg.JjCooldown.Value, 0.5f, 7f);
             BzStatusNet.ZeroG(owner, target, sec, Mathf.Clamp(BzCfg.JjLift.Value, 0f, 12f));
             BzNet.Launch(target, Vector2.up * 4f, 0.2f, false);
             BzLog.Once("jj_hit", $"Jumpin' Jack Flash: first zero-gravity hit ({sec:0.0}s).");
+        }
+
+        /// <summary>
+        /// The time until which no owner can take this target's gravity away again: the latest entry
+        /// among all current owners. A target nobody has hit reads as zero, so a first hit is never blocked.
+        /// </summary>
+        static float ProtectedUntil(int targetID)
+        {
+            float until = 0f;
+            foreach (var j in All)
+            {
+                if (j == null) continue;
+                float ready;
+                if (j.readyAt.TryGetValue(targetID, out ready) && ready > until) until = ready;
+            }
+            return until;
         }
     }
 
